Every property in the inspection standard header model spells out the full namespace of its display-name attribute, so the same long prefix appears fourteen times and crowds out the property names. Make these declarations shorter to read, with the properties, their attribute metadata and serialization unchanged.

Each of the fourteen properties, from Id to DelTime, carries the attribute as System.ComponentModel.DisplayName, fully qualified. The cause is simply that the only import is System, so the attribute cannot be written by its short name. The prefix says nothing about the individual property, and whoever adds or edits one has to copy it again. Importing System.ComponentModel once states that dependency in a single place and leaves DisplayName as the only thing to read above each property.

The get and set bodies are repetitive too, and auto-properties would be the more obvious way to shrink them. I rule that out because the header comment says formatters copy the private fields by name. Auto-properties would replace names such as _sort and _deltime with compiler-chosen ones, and data already serialized might then no longer load. Dropping the attributes altogether would also be shorter, but it alters the metadata that anything reflecting over the properties receives. Shortening the qualification touches neither.

Take Sort as an example. Under the present lines, assigning 3 stores it in _sort and reading gives 3, and reflection finds one DisplayNameAttribute on the property. Under the new lines the accessors are the same, so 3 still comes back, and the short name binds to the same attribute type with the same argument. Likewise an unassigned DelTime still reads as null on a new instance, as the header comment describes.

The one risk is name lookup: a type called DisplayName or DisplayNameAttribute in the enclosing ELBELIA namespaces would take precedence over the import. That is unlikely, but a build and a quick search should settle it. All fourteen declarations have to move together, otherwise two spellings of one attribute would sit side by side. A useful test reflects over the public properties and checks that each still has exactly one System.ComponentModel.DisplayNameAttribute with its present value; no caller needs to change.

@@ -5,6 +5,7 @@
  * values null. Serializable lets formatters copy the private fields by name.
  */
 using System;
+using System.ComponentModel;
 
 namespace ELBELIA.Model.Eq
 {
@@ -46,85 +47,85 @@
         private DateTime? _operationtime;
         private string _deluserid;
         private DateTime? _deltime;
-        [System.ComponentModel.DisplayName("")]
+        [DisplayName("")]
         public string Id
         {
             set { _id = value; }
             get { return _id; }
         }
-        [System.ComponentModel.DisplayName("")]
+        [DisplayName("")]
         public string SpaceName
         {
             set { _spacename = value; }
             get { return _spacename; }
         }
-        [System.ComponentModel.DisplayName("")]
+        [DisplayName("")]
         public string InspectionTypeId
         {
             set { _inspectiontypeid = value; }
             get { return _inspectiontypeid; }
         }
-        [System.ComponentModel.DisplayName("")]
+        [DisplayName("")]
         public string StandardCode
         {
             set { _standardcode = value; }
             get { return _standardcode; }
         }
-        [System.ComponentModel.DisplayName("")]
+        [DisplayName("")]
         public string StandardName
         {
             set { _standardname = value; }
             get { return _standardname; }
         }
-        [System.ComponentModel.DisplayName("")]
+        [DisplayName("")]
         public string Remark
         {
             set { _remark = value; }
             get { return _remark; }
         }
-        [System.ComponentModel.DisplayName("")]
+        [DisplayName("")]
         public int? Sort
         {
             set { _sort = value; }
             get { return _sort; }
         }
-        [System.ComponentModel.DisplayName("")]
+        [DisplayName("")]
         public int? IsDelete
         {
             set { _isdelete = value; }
             get { return _isdelete; }
         }
-        [System.ComponentModel.DisplayName("")]
+        [DisplayName("")]
         public string AddUserId
         {
             set { _adduserid = value; }
             get { return _adduserid; }
         }
-        [System.ComponentModel.DisplayName("")]
+        [DisplayName("")]
         public DateTime? AddTime
         {
             set { _addtime = value; }
             get { return _addtime; }
         }
-        [System.ComponentModel.DisplayName("")]
+        [DisplayName("")]
         public string OperationUserId
         {
             set { _operationuserid = value; }
             get { return _operationuserid; }
         }
-        [System.ComponentModel.DisplayName("")]
+        [DisplayName("")]
         public DateTime? OperationTime
         {
             set { _operationtime = value; }
             get { return _operationtime; }
         }
-        [System.ComponentModel.DisplayName("")]
+        [DisplayName("")]
         public string DelUserId
         {
             set { _deluserid = value; }
             get { return _deluserid; }
         }
-        [System.ComponentModel.DisplayName("")]
+        [DisplayName("")]
         public DateTime? DelTime
         {
             set { _deltime = value; }
